The tests for buying a new prize board in the 1v1 duel never come near the price. One player can easily afford the ten gems and another has only five, so a charge that wrongly refuses exactly ten gems, or wrongly accepts nine, would go unnoticed. Nothing checks a second purchase in the same visit either, where the gems left after the first should decide. Please cover the edge of the price from both sides, and a player who can pay for one new board but not two. All existing checks must stay.

The refresh of the prize board is covered at two points today. One run starts with the default gems and ends with `m_GemLabel: 40` on the map, which at a price of ten means a start of fifty. The other seeds five gems and expects `/Panel-PayTipWindow` with the board still at ×100. Both balances sit well away from the price, so they show that a charge and a refusal exist, but not where one turns into the other.

That gap matters because the likeliest mistake in such a check is the comparison itself. Suppose the game refused whenever the balance was ten or less. Five gems would still be refused and the default balance would still be charged, so both present runs would pass while a player holding exactly ten was sent to the gem shop. Suppose instead that it let nine gems through: again neither run would object.

The two cases at the edge are therefore ten and nine. With ten seeded, I expect the refresh to go through: no pay tip after the confirmation, the gem prize at ×120, and `m_GemLabel: 0` once the run is back on the map. With nine seeded, I expect just what five gives now, the pay tip and the unchanged ×100. Since five and nine share every expectation, the refusal test becomes a theory over the two values instead of being copied. Five stays as it is, so nothing that is checked now is lost.

The second purchase is a different question. Fifteen gems pay for one board and leave five, so the second confirmation must be refused even though the balance at the start was enough. If the game compared the price with a stale count, it would see fifteen both times and let the second refresh through, and no single-refresh run could reveal that. The refusal at five is already an expected behaviour, so this case only asks that five gems left over count the same as five gems seeded.

For that run the output has to be read in two parts. `After` cuts from the last occurrence of a marker, which suits the second confirmation. For the first purchase I take everything before that same last occurrence, and there I want ×120 and no pay tip. Without that half, a run in which both refreshes were refused could be mistaken for a correct one at the pay tip check. After the second confirmation I want the pay tip together with ×120, meaning the board already paid for stays in place.

I do not assert what a third kind of board would look like, because these lines say nothing about the prize after two paid refreshes. Nor do I read the map's gem count in the refused runs. Leaving the board from under an open pay tip probably needs a click these commands do not have, and guessing at a button path would make the test fragile. The panel and the prize already tell a charge from a refusal.

The click on `Btn-Refresh`, its confirmation, the wait and the dump are spelled out in both present tests, and the new cases would repeat them three more times, twice within one run. I give them a name, `RefreshTheBoard`, beside the other shared command arrays, and let the present tests use it as well. The commands and their order are identical, so those runs send what they send now. The name deliberately promises only that the refresh is asked for and shown, since half of its uses end in a refusal. The opening comment of the file lists the repeated command runs, so it should mention this one too.

Two assumptions deserve a look when the tests first run. The map is probably going to print a plain `0` for an empty purse, as it prints other counts, and the refresh button probably answers again one second after a paid refresh. If either turns out differently, the expectation should be adjusted to what the game really shows, without giving up the balance being tested.

@@ -5,7 +5,7 @@
  * to Play in one run, and slices the output with After or IndexOf so that each assertion sees only
  * what followed a given click. Any Seed values are set on the server before Play is called. Duel
  * and Dressed build the repeated command runs for one duel round and for putting a dress on and
- * sending it.
+ * sending it; RefreshTheBoard holds the one that asks for a new prize board.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -26,6 +26,12 @@
     /// first join takes no star.
     /// </summary>
     static readonly string[] OnThePrizeBoard = Then(ToDuel, "click Panel-1v1-Entry/Btn-Join", "wait 1");
+
+    /// <summary>
+    /// Asks for a new prize board, confirms its cost and dumps what comes of it: the new board, or
+    /// the pay tip when the gems do not reach.
+    /// </summary>
+    static readonly string[] RefreshTheBoard = { "click Panel-1v1-Prize/Btn-Refresh", "click Panel-1v1-RefreshCost/Btn-OK", "wait 1", "show" };
 
     /// <summary>A duel: the opponent is found, one garment is picked in each of the groups, the outfit is sent, the result is shown.</summary>
     static string[] Duel(int groups, int pick)
@@ -90,7 +96,7 @@
     {
         // The refresh is confirmed and dumped on the board, then BackToTheMap shows the map's gem
         // count after the cost.
-        string output = Play(Then(Then(OnThePrizeBoard, "click Panel-1v1-Prize/Btn-Refresh", "click Panel-1v1-RefreshCost/Btn-OK", "wait 1", "show"), BackToTheMap));
+        string output = Play(Then(Then(OnThePrizeBoard, RefreshTheBoard), BackToTheMap));
         string board = After(output, "clicked Panel-1v1-RefreshCost/Btn-OK");
         // After the paid refresh, the board's gem prize reads ×120 and no longer ×100.
         Assert.Contains("m_Label_Gem: ×120", board);
@@ -100,12 +106,43 @@
     }
 
     [Fact]
-    public void TooFewGemsForANewPrizeBoardOpenTheGemShop()
-    {
-        // Five gems are fewer than the refresh's ten, so the confirmation opens the pay tip and
-        // the board keeps its ×100 prize.
-        server.Seed["player"]["gem"] = 5;
-        string output = Play(Then(OnThePrizeBoard, "click Panel-1v1-Prize/Btn-Refresh", "click Panel-1v1-RefreshCost/Btn-OK", "wait 1", "show"));
+    public void TheLastTenGemsStillBuyANewPrizeBoard()
+    {
+        // Ten gems are just enough: the refresh goes through without the pay tip and leaves none.
+        server.Seed["player"]["gem"] = 10;
+        string output = Play(Then(Then(OnThePrizeBoard, RefreshTheBoard), BackToTheMap));
+        string board = After(output, "clicked Panel-1v1-RefreshCost/Btn-OK");
+        Assert.DoesNotContain("/Panel-PayTipWindow", board);
+        Assert.Contains("m_Label_Gem: ×120", board);
+        Assert.Contains("m_GemLabel: 0", After(output, "/Panel-WorldMapWindow"));
+    }
+
+    [Fact]
+    public void ASecondNewPrizeBoardIsPaidFromWhatTheFirstLeft()
+    {
+        // Fifteen gems pay for one refresh and leave five, too few for the second.
+        server.Seed["player"]["gem"] = 15;
+        string output = Play(Then(Then(OnThePrizeBoard, RefreshTheBoard), RefreshTheBoard));
+        string confirmed = "clicked Panel-1v1-RefreshCost/Btn-OK";
+        // first ends where the second confirmation begins, so it holds the paid refresh alone.
+        string first = output.Substring(0, output.LastIndexOf(confirmed));
+        Assert.DoesNotContain("/Panel-PayTipWindow", first);
+        Assert.Contains("m_Label_Gem: ×120", first);
+        // The refused refresh leaves the board that was paid for.
+        string second = After(output, confirmed);
+        Assert.Contains("/Panel-PayTipWindow", second);
+        Assert.Contains("m_Label_Gem: ×120", second);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void TooFewGemsForANewPrizeBoardOpenTheGemShop(int gems)
+    {
+        // Five gems, and even nine, are fewer than the refresh's ten, so the confirmation opens
+        // the pay tip and the board keeps its ×100 prize.
+        server.Seed["player"]["gem"] = gems;
+        string output = Play(Then(OnThePrizeBoard, RefreshTheBoard));
         string after = After(output, "clicked Panel-1v1-RefreshCost/Btn-OK");
         Assert.Contains("/Panel-PayTipWindow", after);
         Assert.Contains("m_Label_Gem: ×100", after);
